The link declares a download-progress event, and the TaltaTia II download panel subscribes to it. Nothing ever raises it, so the panel cannot show how far a report transfer has got while bytes arrive, whether they are polled with Read or delivered by the character event. The link should report progress as a percentage of the report size the caller expects. That size is set through an `ExpectedLength` property. Progress should start over on every Open and never go past 100. When no size is given, behaviour stays exactly as it is today.

`AlleNiaIIComm` declares two events. `OnCharacterReceived` is raised from `Port_DataReceived` for each byte when `ManualReceive` is false. `OnDownloadProgress`, with its `DownloadProgress(int percent)` delegate, is declared and never invoked anywhere in the class. The download panel attaches a handler to it, so that handler is dead code. Any progress display it drives stays at its starting value for the whole transfer. This is a real gap, not a cosmetic one: the event is part of the class's public shape, and the one caller relies on it.

A percentage needs a denominator, and the link has no way to know how long the printed report is. It is plain text produced when PRINT/DATA is pressed. The class also does no framing of its own, so it has no end marker or length header to parse. I don't want to guess a report size or invent an end-of-report rule. Either would be a protocol assumption this code doesn't make today. So the caller states the expected size through a new `ExpectedLength` property. Progress is the number of bytes handed over so far, scaled against that value. A value of zero, which is what every caller gets today because nobody sets it, leaves the event silent. That keeps current behaviour identical until the panel opts in.

Bytes leave the class along two paths, and both must count. In manual mode, `Read` calls `_port.ReadByte()` and wraps the result in a one-element array. In event mode, the `while` loop in `Port_DataReceived` reads and forwards each byte. I'll route both through one private counting method rather than duplicating the arithmetic. In `Read` the byte is read into a local first, then counted, then returned in the same single-byte array as before. In the handler the byte is read, forwarded through `OnCharacterReceived` exactly as now, and then counted. The character event therefore still comes first for each byte.

The counter resets in `Open`, next to the existing `Close()` call, so each session starts at zero. The last reported percentage resets to -1 there too. With that, the first byte always produces an event, even when it rounds to 0 percent. The counting method raises the event only when the integer percentage changes. Otherwise a 4000-byte report would fire the handler 4000 times for 101 distinct values. The percentage uses long arithmetic, `_received * 100L / ExpectedLength`, so a large expected length can't overflow. `Math.Min` caps it at 100, because the real report may run longer than the caller's estimate. Once 100 has been reported, it is not repeated for the extra bytes.

Take `ExpectedLength` = 2000. The first byte gives 1*100/2000 = 0, and since the last value is -1, the handler gets 0. The twentieth byte gives 20*100/2000 = 1, and the handler gets 1. The 2000th byte gives 100. Bytes 2001 to 2500 still compute 100 after the cap, so nothing more fires. With the present lines, the same 2500 bytes produce no progress events at all. With `ExpectedLength` left at 0, the new code also raises nothing, which matches today.

Threading stays simple. Only one path consumes bytes in a given mode: `Port_DataReceived` returns early when `ManualReceive` is set, and the panel polls `Read`. So the counter is touched by one thread at a time, either the caller's polling thread or the serial port's event thread. I copy `OnDownloadProgress` into a local before testing it, the same caution the handler already applies to `_port`. That way a handler detached mid-transfer can't cause a null call. In event mode, the handler also returns early when `OnCharacterReceived` is null. Those bytes stay in the driver buffer and are not counted, which is correct because they were not handed over.

Some things deliberately stay the same. `Read` still returns an empty array when nothing is waiting or the port is offline. `Open` still returns false on failure. `Online`, `Close` and the port settings are unchanged. The panel will need to set `ExpectedLength` before `Open` to benefit, but that change belongs to the panel.

A test should open against a loopback pair, set `ExpectedLength` to 10 and push 15 bytes through `Read`. It should then check that the progress sequence is 10, 20 … 100, with no repeats after 100. A second case should reopen and confirm that progress restarts at 10 rather than continuing from 100. A third should confirm that with `ExpectedLength` at 0, no progress event fires.

@@ -24,6 +24,14 @@
         /// True when the caller reads the received bytes through Read.
         /// </summary>
         public bool ManualReceive { get; set; }
+        /// <summary>
+        /// Number of bytes the report is expected to hold; OnDownloadProgress is raised as a
+        /// percentage of it. Zero leaves progress unreported.
+        /// </summary>
+        public int ExpectedLength { get; set; }
+
+        private int _received;
+        private int _lastPercent = -1;
 
         public bool Online
         {
@@ -41,6 +49,8 @@
         public bool Open()
         {
             Close();
+            _received = 0;
+            _lastPercent = -1;
             try
             {
                 _port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
@@ -64,7 +74,9 @@
             {
                 return new byte[0];
             }
-            return new byte[] { (byte)_port.ReadByte() };
+            byte ch = (byte)_port.ReadByte();
+            CountReceived();
+            return new byte[] { ch };
         }
 
         public void Close()
@@ -86,7 +98,25 @@
             SerialPort port = _port;
             while (port != null && port.IsOpen && port.BytesToRead > 0)
             {
-                OnCharacterReceived((byte)port.ReadByte());
+                byte ch = (byte)port.ReadByte();
+                OnCharacterReceived(ch);
+                CountReceived();
+            }
+        }
+
+        private void CountReceived()
+        {
+            _received++;
+            DownloadProgress handler = OnDownloadProgress;
+            if (handler == null || ExpectedLength <= 0)
+            {
+                return;
+            }
+            int percent = (int)Math.Min(100L, _received * 100L / ExpectedLength);
+            if (percent != _lastPercent)
+            {
+                _lastPercent = percent;
+                handler(percent);
             }
         }
     }
